Every mission's messages and its briefing sit in two long, separate switches keyed by the same mission number. Adding or correcting a mission means finding it twice, and a number missing from them silently reuses the previous mission's texts, or fails outright if no mission has started yet.

Keep each mission's messages and briefing together in one place, readable by message number. Missions -3 to 8 must show exactly the texts they show now, still looked up when the mission starts. A number with no texts should get no briefing and have no messages, never another mission's.

StartMission calls ChangeMessage and then ChangeBriefing, and each of them switches on number_of_Mission. The first fills text_Message, the second fills text_Briefing and sets briefing_Length from it. Together they hold two cases for each of the twelve missions from -3 to 8, so a mission's wording is split between two blocks that have to be kept in step by hand.

Most of that length is bookkeeping. Each message case allocates an array of a fixed size and then assigns the slots one at a time. Mission 0 takes eleven assignments to say "entries 7 to 17 of Localization.mission_task", and mission 6 takes eight to say "28 to 35". The size and the slot numbers both have to agree with the number of texts. If someone adds a message and forgets the size, the assignment runs past the end of the array; if the size is too large, a null slot is left behind.

The second weakness is that neither switch has a default. If number_of_Mission matches nothing, text_Message and text_Briefing keep whatever the previous mission put there. briefing_Length is still set after the switch, from the old array, so the old briefing is armed again as if it belonged to the new mission. If nothing has run before, text_Briefing is null and reading its Length throws.

Such a number is easy to produce while a mission is being added. Zone components pass their own Mission value to Enter_Point, so the numbers are not confined to this class. Someone who extends the dispatch and one text switch but forgets the other gets a mission that speaks partly with another one's words, and nothing points at the omission.

I want one switch, ChangeTexts, where each case sets the messages and the briefing next to each other, and a default that sets both to empty arrays. StartMission then has a single call to make at the same point, before isBriefing is set and before ChangeMission runs. The new mission's strings are therefore still in place when its script starts.

To make the cases short I add two small helpers. Task_Texts takes a list of indexes and returns the matching Localization.mission_task entries in that order; Briefing_Texts does the same for Localization.mission_text. The array size then comes from the argument count, so it cannot disagree with the contents. The position of an argument is the number_Message that a caller passes, which keeps the numbering readable.

I considered a static table keyed by mission number. If it held strings, they would be read from Localization when the class initialises, while today they are read each time a mission starts, and a later change of language would probably be missed. If it held indexes, it would need a special marker for the texts that do not come from mission_task. A switch that evaluates at mission start has neither problem and stays close to the style already here.

Those special texts matter. Missions -2 and -1 both use text_DeactiveWeapon as message 0, which is a cached condition text and not a mission_task entry. I write those two arrays out explicitly instead of bending the helper, and I keep the quoted English hints beside entries 5 and 6. Mission 8 uses the literals "NowNowNow" and "Now", and both stay exactly as they are.

Take mission 5 as an ordinary example. At present text_Message has five slots holding mission_task entries 23 to 27, so message 3 is entry 26, and the briefing is mission_text[8] with briefing_Length at 1. Under the new lines Task_Texts(23, 24, 25, 26, 27) gives the same five strings, index 3 is again entry 26, and Briefing_Texts(8) gives the same single line and the same count. Mission -2 is the case where order counts: its slots are text_DeactiveWeapon and then entries 2, 5, 6 and 4, and the new initializer lists them in that order.

Now take number 9, started after mission 5. Today text_Message still holds entries 23 to 27, text_Briefing still holds mission_text[8], and briefing_Length goes back to 1, so mission 5's briefing is shown again. With the default case both arrays are empty and briefing_Length is 0. A count of 0 is the value at which Briefing_SwitchText hides the text, so nothing appears. If 9 is the very first number, the present code throws on the null array before it reaches isBriefing; afterwards StartMission carries on to ChangeMission in the same way as for any other number.

There is one consequence I accept on purpose. add_Message states 0 and 1 index text_Message, so asking for a numbered message while a mission without texts is current now fails with an index out of range, where it could previously show a stale line. A wrong sentence on screen is harder to notice than an error that leads straight to the missing case. Missions -3 to 8 keep the array lengths they have, so their valid message numbers do not move.

Nothing changes for other scripts. ChangeMessage and ChangeBriefing are private, and so are the two arrays and briefing_Length, so no other class can be calling or reading them directly. The mission scripts reach the texts through add_Message, whose signature I leave alone. The tests start StartMission as a coroutine on the controller, and it keeps its parameter and its return type.

Several comments name the two old methods or describe the old fallback: the notes on number_of_Mission, briefing_Length and both arrays, the remark in Start about the order of ChangeString, and the summary of ChangeString itself. They would all become false, so they move to ChangeTexts. The ordering remark still holds, because missions -2 and -1 read text_DeactiveWeapon, which must be cached first. I also state in the summaries of Briefing_SwitchText and add_Message what an empty set of texts means for them.

A test should pin the mapping, since copying indexes is where a slip would hide. For every number from -3 to 8 it can start the mission, ask for each message through add_Message and compare Text_Message with the expected Localization entry, with particular care for -2 and -1 and for the last message of missions 0 and 6. A further case should start a known mission, then an unknown number, and check that the earlier briefing does not come back.

@@ -3,7 +3,8 @@
  * mission scripts by number, shows briefing and message texts, and hides or shows radar markers
  * while a mission runs. Entry zones call Enter_Point, and the USE button calls
  * EnterCar_To_Mission. Both set number_of_Mission and start the StartMission coroutine. That
- * coroutine fills the message and briefing arrays, dispatches through ChangeMission and hides the
+ * coroutine fills the message and briefing arrays from the mission's case in ChangeTexts, the one
+ * place that lists mission texts, then dispatches through ChangeMission and hides the
  * radar icons. Mission scripts report back through EndMission, add_Message, SaveMissionState,
  * SaveLoadMoney and the panel display methods. Start must run first, and the player references
  * arrive 0.02 s later from StartGet.
@@ -84,9 +85,9 @@
 	#region Ints
 
 	/// <summary>
-	/// Selects the case in ChangeMission, ChangeMessage and ChangeBriefing; -3, -2 and -1 go to the
-	/// taxi, medic and pizza scripts, and 0 to 8 go to the training and TorveVel scripts. Other
-	/// values match no case, so the text arrays keep their previous contents.
+	/// Selects the case in ChangeMission and ChangeTexts; -3, -2 and -1 go to the taxi, medic and
+	/// pizza scripts, and 0 to 8 go to the training and TorveVel scripts. Other values start no
+	/// script and leave both text arrays empty.
 	/// </summary>
 	public int number_of_Mission;
 	/// <summary>
@@ -96,7 +97,7 @@
 	public int mission_State;
 
 	/// <summary>
-	/// Count of briefing lines still to show, reset by ChangeBriefing and counted down by
+	/// Count of briefing lines still to show, reset by ChangeTexts and counted down by
 	/// Briefing_SwitchText.
 	/// </summary>
 	int briefing_Length;
@@ -110,12 +111,13 @@
 	[HideInInspector]public string text_PizzaEmpty;
 	[HideInInspector]public string text_MissionEmpty;
 	/// <summary>
-	/// Filled per mission by ChangeBriefing; Briefing_SwitchText walks it from first to last.
+	/// Filled per mission by ChangeTexts; Briefing_SwitchText walks it from first to last. Empty
+	/// for a mission number that has no texts.
 	/// </summary>
 	string[] text_Briefing;
 	/// <summary>
-	/// Filled per mission by ChangeMessage; add_Message states 0 and 1 index into it with
-	/// number_Message.
+	/// Filled per mission by ChangeTexts; add_Message states 0 and 1 index into it with
+	/// number_Message. Empty for a mission number that has no texts.
 	/// </summary>
 	string[] text_Message;
 	#endregion Strings
@@ -200,7 +202,7 @@
 		if (Text_Briefing.gameObject.activeSelf)
 			Text_Briefing.gameObject.SetActive(false);
 
-		// Must run before any add_Message call with states 3 to 8, and before ChangeMessage,
+		// Must run before any add_Message call with states 3 to 8, and before ChangeTexts,
 		// because both read the cached condition texts.
 		ChangeString ();
 
@@ -265,8 +267,7 @@
 		}
 
 		ASource_Mission.clip = AClip_Mission;
-		ChangeMessage ();
-		ChangeBriefing ();
+		ChangeTexts ();
 
 		isBriefing = true;
 		ChangeMission ();
@@ -353,137 +354,112 @@
 	}
 
 	/// <summary>
-	/// Each mission gets its own array, and the valid number_Message range follows its length: 0 to
-	/// 3 for mission -1, 0 to 4 for -3 and -2, and 0 to 10 for mission 0.
-	/// </summary>
-	void ChangeMessage()
+	/// Reads the given Localization.mission_task entries in the order of the arguments, so the
+	/// position of an argument is the number_Message that shows it.
+	/// </summary>
+	string[] Task_Texts(params int[] ids)
+	{
+		string[] texts = new string[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
+			texts[i] = Localization.mission_task[ids[i]];
+		return texts;
+	}
+
+	/// <summary>
+	/// Reads the given Localization.mission_text entries; the briefing shows them in the order of
+	/// the arguments.
+	/// </summary>
+	string[] Briefing_Texts(params int[] ids)
+	{
+		string[] texts = new string[ids.Length];
+		for (int i = 0; i < ids.Length; i++)
+			texts[i] = Localization.mission_text[ids[i]];
+		return texts;
+	}
+
+	/// <summary>
+	/// Lists the messages and the briefing of every mission side by side. The valid number_Message
+	/// range follows the number of messages: 0 to 3 for mission -1, 0 to 4 for -3 and -2, and 0 to
+	/// 10 for mission 0. Every mission has a single briefing line, so with briefing_Length reset to
+	/// 1, Briefing_SwitchText shows that line for 15 s and then hides the text.
+	/// </summary>
+	void ChangeTexts()
 	{
 		switch(number_of_Mission)
 		{
-		case -3: text_Message = new string[5];
-			text_Message[0] = Localization.mission_task[0];
-			text_Message[1] = Localization.mission_task[1];
-			text_Message[2] = Localization.mission_task[2];
-			text_Message[3] = Localization.mission_task[3];
-	        text_Message[4] = Localization.mission_task[4];
-			break;
-		case -2: text_Message = new string[5];
-			text_Message[0] = text_DeactiveWeapon;
-			text_Message[1] = Localization.mission_task[2];
-			text_Message[2] = Localization.mission_task[5];//"Talk to attending physician";
-			text_Message[3] = Localization.mission_task[6];//"Bring injuries to the appointed place"
-			text_Message[4] = Localization.mission_task[4];
-			break;
-		case -1: text_Message = new string[4];
-			text_Message[0] = text_DeactiveWeapon;
-			text_Message[1] = Localization.mission_task[2];
-			text_Message[2]= Localization.mission_task[5];
-			text_Message[3] = Localization.mission_task[6];
-			break;
-		case 0: text_Message= new string[11];
-			text_Message[0] = Localization.mission_task[7];
-			text_Message[1] = Localization.mission_task[8];
-			text_Message[2] = Localization.mission_task[9];
-			text_Message[3] = Localization.mission_task[10];
-			text_Message[4] = Localization.mission_task[11];
-			text_Message[5] = Localization.mission_task[12];
-			text_Message[6] = Localization.mission_task[13];
-			text_Message[7] = Localization.mission_task[14];
-			text_Message[8] = Localization.mission_task[15];
-			text_Message[9] = Localization.mission_task[16];
-			text_Message[10] = Localization.mission_task[17];
-			break;
-		case 1:text_Message= new string[1];
-			text_Message[0] = Localization.mission_task[18];
-			break;
-		case 2: text_Message= new string[1];
-			text_Message[0] = Localization.mission_task[19];
-			break;
-		case 3: text_Message= new string[1];
-			text_Message[0] = Localization.mission_task[20];
-			break;
-		case 4: text_Message= new string[2];
-			text_Message[0] = Localization.mission_task[21];
-			text_Message[1] = Localization.mission_task[22];
-			break;
-		case 5: text_Message= new string[5];
-			text_Message[0] = Localization.mission_task[23];
-			text_Message[1] = Localization.mission_task[24];
-			text_Message[2] = Localization.mission_task[25];
-			text_Message[3] = Localization.mission_task[26];
-			text_Message[4] = Localization.mission_task[27];
-			break;
-		case 6:text_Message= new string[8];
-			text_Message[0] = Localization.mission_task[28];
-			text_Message[1] = Localization.mission_task[29];
-			text_Message[2] = Localization.mission_task[30];
-			text_Message[3] = Localization.mission_task[31];
-			text_Message[4] = Localization.mission_task[32];
-			text_Message[5] = Localization.mission_task[33];
-			text_Message[6] = Localization.mission_task[34];
-			text_Message[7] = Localization.mission_task[35];
-			break;
-		case 7: text_Message= new string[1];
-			text_Message[0] = Localization.mission_task[36];
-			break;
-		case 8: text_Message= new string[1];
-			text_Message[0] = "NowNowNow";
+		case -3:
+			text_Message = Task_Texts(0, 1, 2, 3, 4);
+			text_Briefing = Briefing_Texts(0);
+			break;
+		case -2:
+			// Message 0 is a condition text, so this list and the next one are written out.
+			text_Message = new string[] {
+				text_DeactiveWeapon,
+				Localization.mission_task[2],
+				Localization.mission_task[5],	//"Talk to attending physician"
+				Localization.mission_task[6],	//"Bring injuries to the appointed place"
+				Localization.mission_task[4]
+			};
+			text_Briefing = Briefing_Texts(1);
+			break;
+		case -1:
+			text_Message = new string[] {
+				text_DeactiveWeapon,
+				Localization.mission_task[2],
+				Localization.mission_task[5],
+				Localization.mission_task[6]
+			};
+			text_Briefing = Briefing_Texts(2);
+			break;
+		case 0:
+			text_Message = Task_Texts(7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17);
+			text_Briefing = Briefing_Texts(3);
+			break;
+		case 1:
+			text_Message = Task_Texts(18);
+			text_Briefing = Briefing_Texts(4);
+			break;
+		case 2:
+			text_Message = Task_Texts(19);
+			text_Briefing = Briefing_Texts(5);
+			break;
+		case 3:
+			text_Message = Task_Texts(20);
+			text_Briefing = Briefing_Texts(6);
+			break;
+		case 4:
+			text_Message = Task_Texts(21, 22);
+			text_Briefing = Briefing_Texts(7);
+			break;
+		case 5:
+			text_Message = Task_Texts(23, 24, 25, 26, 27);
+			text_Briefing = Briefing_Texts(8);
+			break;
+		case 6:
+			text_Message = Task_Texts(28, 29, 30, 31, 32, 33, 34, 35);
+			text_Briefing = Briefing_Texts(9);
+			break;
+		case 7:
+			text_Message = Task_Texts(36);
+			text_Briefing = Briefing_Texts(10);
+			break;
+		case 8:
+			text_Message = new string[] { "NowNowNow" };
+			text_Briefing = new string[] { "Now" };
+			break;
+		default:
+			// Without this the texts of the previous mission would be shown again.
+			text_Message = new string[0];
+			text_Briefing = new string[0];
 			break;
 		}	// Сообщения имеющиеся во время игры
-	}
-
-	/// <summary>
-	/// Every mission has a single briefing line, so with briefing_Length reset to 1,
-	/// Briefing_SwitchText shows that line for 15 s and then hides the text.
-	/// </summary>
-	void ChangeBriefing()
-	{
-		switch(number_of_Mission)
-		{
-		case -3: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[0];
-			break;
-		case -2: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[1];
-			break;
-		case -1: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[2];
-			break;
-		case 0: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[3];
-			break;
-		case 1: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[4];
-			break;
-		case 2: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[5];
-			break;
-		case 3: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[6];
-			break;
-		case 4: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[7];
-			break;
-		case 5: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[8];
-			break;
-		case 6: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[9];
-			break;
-		case 7: text_Briefing= new string[1];
-			text_Briefing[0] = Localization.mission_text[10];
-			break;
-		case 8: text_Briefing= new string[1];
-			text_Briefing[0] = "Now";
-			break;
-		}
 
 		briefing_Length = text_Briefing.Length;	// Инструкция миссий перед началом процесса
 	}
 
 	/// <summary>
 	/// Caches the six condition texts from Localization.mission_if in a fixed order; add_Message
-	/// states 3 to 8 and ChangeMessage read them.
+	/// states 3 to 8 and ChangeTexts read them.
 	/// </summary>
 	void ChangeString()
 	{
@@ -498,7 +474,8 @@
 
 	/// <summary>
 	/// The index Length - briefing_Length shows the lines in order: with one line, a count of 1
-	/// gives index 0, and the next call finds 0 and hides the text. The coroutine restarts itself
+	/// gives index 0, and the next call finds 0 and hides the text. A mission without briefing
+	/// lines starts at 0, so nothing is shown for it. The coroutine restarts itself
 	/// by name every 15 s so StopCoroutine("Briefing_SwitchText") can cancel it, and isBriefing is
 	/// checked only before the wait.
 	/// </summary>
@@ -876,7 +853,8 @@
 
 	/// <summary>
 	/// The clip is reset first so only state 3 plays the completion clip. States 0 and 1 index
-	/// text_Message, and state 2 or any unlisted state keeps the old text but still plays the
+	/// text_Message, so the current mission must list that message in ChangeTexts; a number outside
+	/// its list throws. State 2 or any unlisted state keeps the old text but still plays the
 	/// sound.
 	/// </summary>
 	public void add_Message(int State, int number_Message = 0, int LVL = 0)
